When a salesperson sends a document out for signature, the calling screen can only choose the title, the file, the signers, the sender and the project. There is no way to add a message for the signers, to have several signers sign one after another in the order they are listed, or to set how many days they have to sign. Let callers state any of these when they open the embedded sending page, for one signer or several. An expiry below one day should fail like any other BoldSign failure, without contacting the service. Calls that ask for nothing extra must behave as today.

CreateEmbeddedSignatureRequests fills an EmbeddedDocumentRequest with a title, the sender's email in OnBehalfOf, the signers, one PDF file and the project id as metadata, and hands it to CreateEmbeddedRequestUrlAsync. Nothing else about the request can be influenced from outside. The method takes a list of signers, yet says nothing about how those people relate to each other in time.

That is the gap. Each user in the list becomes a DocumentSigner built from a name, SignerType.Signer and an email. None of them carries a turn, and the request does not ask for a signing order, so a salesperson who wants the customer to sign before a colleague countersigns cannot say so. Likewise no message and no expiry are set, so whatever BoldSign applies by default is what every document gets.

The three wishes belong together because they describe the same thing: the terms under which the signers receive the document. I group them in one small type, SignatureRequestTerms, and accept it as a last, optional argument. The alternative suggested by the present signatures is to append three more optional parameters to both methods. With six or seven arguments already there, that makes calls hard to read, and every further term would widen both signatures again.

Putting the argument last matters for compatibility. The desktop quote panel calls the one-signer method positionally, with the file name, the bytes, the customer, the sender identity, the project id and a callback. An optional parameter after onFailure leaves such a call compiling and meaning what it means now. The default is null, and null means that nothing extra is asked.

The type is nested in the manager, which avoids taking a general name in the App namespace. Callers write BoldSignManager.SignatureRequestTerms, which also says which service the terms are for. Its members are ordinary settable properties, so an object initializer that names only the wanted terms reads well at the call.

For the order I choose a flag that uses the position in the list, not a number per user. User is a general application type and should not learn about signing turns, and the caller already controls the list. With the flag on, ToDocumentSigners assigns i + 1 to SignerOrder, and ApplyTerms sets EnableSigningOrder on the request. Both are needed: the turns are per signer, while the switch that makes them count sits on the document.

Take a list of a customer and a salesperson, in that order. Under the present lines both become signers with no turn and the request leaves the signing order alone. With new terms that have SignInListOrder set, the customer gets turn 1, the salesperson gets turn 2, and the order is enabled. With the same list and no terms, the two signers are built from the same name, type and email as before and neither gets a turn.

I set request fields only where a term is actually given. A blank message is treated as no message, so a text box left empty by the user does not produce a message consisting of spaces. A null ExpiryDays leaves the expiry untouched, which lets the service keep applying its default. That is why the property is nullable: zero should not quietly double as "not chosen".

An expiry below one day makes no sense, and I want it to reach the caller in the way every other failure of these calls does. Throwing while the request is being built would happen before the enumerator even exists, so onFailure would never hear of it. Instead the function given to Run returns an already faulted task when the number is below 1, and calls the service otherwise.

With ExpiryDays of 0, the caller's failure text ends in "a signature request can't expire after 0 days", and no request goes out. With ExpiryDays of 14, the request carries 14 and the service is called. With no terms at all, the lifted comparison of a null number with 1 is false, so the call goes to CreateEmbeddedRequestUrlAsync exactly as it does at present. I read the number into a local first, so the check cannot change if the caller alters its terms object between creating the enumerator and starting it.

I do not set an upper limit on the days. The service has its own, and copying it here would create a second rule that can go stale. A value that is too large probably comes back as a failed task and takes the same route as the refusal above.

The one-signer method only wraps its user in a list and forwards, so it forwards the terms too. Message and expiry are just as useful there. The order flag does no harm: a single signer gets turn 1, which amounts to signing straight away. I prefer that to a special case that ignores the flag.

One consequence needs checking on the side of the callers. Once an order is enabled, a later signer who asks for an embedded signing link before his turn is probably turned away by the service. This only concerns documents sent with the order switched on, so existing screens are not affected, but a screen that starts using it should expect that failure. I also expect, without relying on it, that the embedded page lets the sender still adjust some of these values before sending.

A test should look at the request that is built. Without terms, no signer has a turn and message, order and expiry stay unset. With the order on and two signers, the turns are 1 and 2 in list order and the document's switch is on. A blank message leaves the field unset, an expiry of 14 arrives as 14, and expiries of 0 and -1 end in onFailure without the client being called. The one-signer method should pass its terms through unchanged.

@@ -4,7 +4,8 @@
  * from Run, which starts the SDK task, polls it each frame, then calls onSuccess with the result
  * or reports the error on the main thread. Tasks that yield no value pass through Done first. No
  * BoldSign call is made until the caller starts the enumerator. TryParseAction reads what the
- * embedded page posts.
+ * embedded page posts. A signature request can carry SignatureRequestTerms: a message, a signing
+ * order and an expiry for the signers.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,34 @@
 
         #endregion
 
+        #region Signature Request Terms
+
+        /// <summary>
+        /// What a caller may ask of the signers besides the document itself. A term that is not
+        /// given is left out of the request, so BoldSign applies its own default for it.
+        /// </summary>
+        public class SignatureRequestTerms
+        {
+            /// <summary>
+            /// The text all signers get with the document; a blank one counts as no message.
+            /// </summary>
+            public string Message { get; set; }
+
+            /// <summary>
+            /// True has the signers sign one after another, in the order of the list they are
+            /// given in; false sets no order.
+            /// </summary>
+            public bool SignInListOrder { get; set; }
+
+            /// <summary>
+            /// The days the signers have before the document expires, at least 1. Null sets no
+            /// expiry; a number below 1 makes the request fail before BoldSign is called.
+            /// </summary>
+            public int? ExpiryDays { get; set; }
+        }
+
+        #endregion
+
         #region Unity Callback
 
         private void Awake()
@@ -112,7 +141,8 @@
         #region Documents
 
         // The embedded page where the sender places the fields and sends the document to the signers
-        public IEnumerator CreateEmbeddedSignatureRequests(string title, byte[] file, List<User> signers, SenderIdentityViewModel sender, string projectId, Action<EmbeddedSendCreated> onSuccess, Action<string> onFailure = null)
+        // The terms, when given, add a message, a signing order or an expiry to the request
+        public IEnumerator CreateEmbeddedSignatureRequests(string title, byte[] file, List<User> signers, SenderIdentityViewModel sender, string projectId, Action<EmbeddedSendCreated> onSuccess, Action<string> onFailure = null, SignatureRequestTerms terms = null)
         {
             // Each signer is a plain SignerType.Signer named by FullNameOrEmail; the bytes go as
             // one PDF named after the title, on behalf of the sender's email.
@@ -120,18 +150,30 @@
             {
                 Title = title,
                 OnBehalfOf = sender.Email,
-                Signers = signers.Select(signer => new DocumentSigner(signer.FullNameOrEmail, SignerType.Signer, signer.Email)).ToList(),
+                Signers = ToDocumentSigners(signers, terms),
                 Files = new List<IDocumentFile> { new DocumentFileBytes { ContentType = "application/pdf", FileData = file, FileName = title } },
                 MetaData = new Dictionary<string, string> { { "ProjectId", projectId } }
             };
 
+            ApplyTerms(request, terms);
+
+            // Read now, like the rest of the terms, so that the check in the call matches the
+            // request even if the caller changes its terms before starting the enumerator.
+            var expiryDays = terms?.ExpiryDays;
+
             // No loading screen here; without onFailure a failed call ends in the error popup.
-            return Run(() => _documentClient.CreateEmbeddedRequestUrlAsync(request), onSuccess, onFailure, false);
-        }
-
-        public IEnumerator CreateEmbeddedSignatureRequest(string title, byte[] file, User signer, SenderIdentityViewModel sender, string projectId, Action<EmbeddedSendCreated> onSuccess, Action<string> onFailure = null)
-        {
-            return CreateEmbeddedSignatureRequests(title, file, new List<User> { signer }, sender, projectId, onSuccess, onFailure);
+            // An expiry below one day becomes a faulted task, so Run reports it like any failure
+            // of the service; without an expiry the comparison is false.
+            return Run(() => expiryDays < 1
+                    ? Task.FromException<EmbeddedSendCreated>(new ArgumentException("a signature request can't expire after " + expiryDays + " days"))
+                    : _documentClient.CreateEmbeddedRequestUrlAsync(request),
+                onSuccess, onFailure, false);
+        }
+
+        // The same for a single signer, for whom a signing order makes no difference
+        public IEnumerator CreateEmbeddedSignatureRequest(string title, byte[] file, User signer, SenderIdentityViewModel sender, string projectId, Action<EmbeddedSendCreated> onSuccess, Action<string> onFailure = null, SignatureRequestTerms terms = null)
+        {
+            return CreateEmbeddedSignatureRequests(title, file, new List<User> { signer }, sender, projectId, onSuccess, onFailure, terms);
         }
 
         // The signed-in user's link to sign the document
@@ -205,6 +247,42 @@
         #region Helpers
 
         /// <summary>
+        /// The users as BoldSign signers, in the same order. Only terms that ask for a signing
+        /// order give each signer a turn: its place in the list, counted from 1.
+        /// </summary>
+        private static List<DocumentSigner> ToDocumentSigners(List<User> signers, SignatureRequestTerms terms)
+        {
+            var documentSigners = signers.Select(signer => new DocumentSigner(signer.FullNameOrEmail, SignerType.Signer, signer.Email)).ToList();
+
+            if (terms == null || !terms.SignInListOrder)
+                return documentSigners;
+
+            for (var i = 0; i < documentSigners.Count; i++)
+                documentSigners[i].SignerOrder = i + 1;
+
+            return documentSigners;
+        }
+
+        /// <summary>
+        /// Sets only the fields whose term is given; without terms the request stays as it is.
+        /// </summary>
+        private static void ApplyTerms(EmbeddedDocumentRequest request, SignatureRequestTerms terms)
+        {
+            if (terms == null)
+                return;
+
+            if (!string.IsNullOrWhiteSpace(terms.Message))
+                request.Message = terms.Message;
+
+            // The turns set by ToDocumentSigners count only when the document enables the order.
+            if (terms.SignInListOrder)
+                request.EnableSigningOrder = true;
+
+            if (terms.ExpiryDays.HasValue)
+                request.ExpiryDays = terms.ExpiryDays.Value;
+        }
+
+        /// <summary>
         /// The loading screen is hidden only on the failure path that has an onFailure; the success
         /// and popup paths leave it as it is.
         /// </summary>
